When the navigation view moves from one wall to another, the highlight outline follows, but the highlight's tag still names the wall that was highlighted first. Anything that reads the tag to learn which wall is highlighted gets a stale answer until the highlight is cleared. The outline and the tag should always describe the same wall, so a move to another wall should show a highlight that belongs wholly to it. A repeat report of the same wall should only refresh the outline in place, and a highlight should enter the overlay already outlined. Clearing must work as before.

The highlight carries two pieces of information about a wall: the polygon drawn around it and the WallSelectionHighlightTag handed to the UiAdapterShape. SetHighlightedWall treats them differently. The tag is made inside the branch that runs only while _highlightedWallShape is null, whereas Path is assigned on every call. From the second wall onwards the polygon is current and the tag is whatever the first call supplied.

Take wall A followed directly by wall B. Under the present lines, the first call finds the field null, builds a shape tagged with A, adds it and sets Path to A's top outline. The second call finds the field set, skips the branch and sets Path to B's outline. The layer now holds one item drawn around B and tagged A. With the new lines, the second call sees that B is not the remembered wall, builds a shape with B's outline and B's tag, takes the A shape out and adds the B one. The layer still holds one item, and both halves of it say B.

The fault hides easily, because the picture on screen is right. It also disappears whenever a null comes between two walls, since RemoveHighlightedWall resets the field and the next call builds afresh. Only a direct move from wall to wall leaves the tag behind. I expect the tag is read by hit testing or by other code that maps a shape back to its wall, but that still has to be checked. Either way, a tag that names the wrong wall is worse than no tag.

The smallest remedy would be to assign a new tag next to the Path assignment. The tag is passed as a constructor argument of UiAdapterShape, though, and nothing in these lines shows that it can be replaced afterwards. Building a new shape relies only on calls the layer already makes: the same constructor, AddItem and RemoveItem. It also matches what already happens after a clear, so a direct move ends up in the same state as a clear followed by a set.

I don't want to rebuild on every report, because a wall may be reported again while it is already current, perhaps after its geometry has changed. So the layer has to remember which wall its shape was built for, and _highlightedWall does that. When the same wall arrives, only the outline is refreshed and the item stays where it is, as today. I compare with ReferenceEquals rather than Equals because the tag holds a particular Wall object. If an equal but distinct instance arrives, the tag should hold the new one, and the price is just one extra swap.

The order of steps matters in two ways. I build the replacement before calling RemoveHighlightedWall, so if the outline can't be computed for the new wall, the old highlight, its tag and both fields stay consistent. I also set Path before AddItem. At present a first highlight joins the layer with a pen and a brush but no path assigned yet, and a failure in GetTopViewWallPolygon at that point would leave that unfinished item in place. With the new order the layer only ever receives a finished shape.

RemoveHighlightedWall has to forget the wall together with the shape. If it reset only the shape, the sequence A, null, A would match the remembered wall and then dereference a null _highlightedWallShape. With both fields cleared, the second A goes through the building path and is added again. Two clears in a row still do nothing the second time, because the check on the shape field stays. The set path can call the same method when nothing is highlighted yet, for the same reason.

One side effect is worth knowing. The pen and brush are read from Settings whenever a shape is built, which now happens for each new wall and not just for the first one after a clear. If those values can change while the view is open, a move will pick them up. That seems right for a highlight. On the outside nothing needs adapting: NavigationView creates the behavior with the parameterless constructor, which stays valid. The opening comment does need new wording, since it speaks of the highlight shape staying in the layer across events, and that now holds only for repeat reports of one wall.

Tests should pin down the pairing rather than the picture. After A then B, the overlay should contain exactly one item, with B's tag and B's outline. After A then A, it should contain the very same item with a recomputed path. After A, null, A, it should contain one fresh item tagged A, and after null it should contain none. The first of these is the one that fails under the present lines.

@@ -1,8 +1,9 @@
 /*
  * Draws a highlight over the wall that the navigation view reports as current. OnEvent matches bus
  * events carrying a wall: a wall sets or moves the highlight, and null clears it. The overlay
- * layer is created once per behavior and returned by GetToolOverlay, so the highlight shape stays
- * in that one layer across events.
+ * layer is created once per behavior and returned by GetToolOverlay. Within that layer each newly
+ * reported wall gets a highlight shape of its own, tagged with that wall, so the tag and the drawn
+ * outline always describe the same wall.
  */
 using Alpha;
 using System.Linq;
@@ -53,32 +54,53 @@
         {
             private IUiAdapterShape<PolygonShape> _highlightedWallShape;
 
+            // The wall that _highlightedWallShape was built for and is tagged with; null when
+            // nothing is highlighted.
+            private Wall _highlightedWall;
+
             public void SetHighlightedWall(Wall wall)
             {
-                // The polygon shape is created and added to the layer on the first call only;
-                // later calls just replace its Path with the new wall's top outline.
-                if (_highlightedWallShape == null)
+                // A shape is tagged with the wall it was built for, so it is kept for that wall
+                // only. Another report of the same wall just refreshes the outline.
+                if (ReferenceEquals(_highlightedWall, wall))
                 {
-                    var shape = new PolygonShape();
-                    shape.Pen = new Pen(Settings.HighlightWallStrokeColor, Settings.WallStrokeThickness.ToNativeUnits());
-                    shape.Brush = new Brush(Settings.RectangularObjectSelectionColor);
-                    _highlightedWallShape =
-                        new UiAdapterShape<PolygonShape>(
-                            shape,
-                            ZIndexHint.WallHightlight,
-                            new WallSelectionHighlightTag(wall));
-                    AddItem(_highlightedWallShape);
+                    UpdateOutline(_highlightedWallShape.Shape, wall);
+                    return;
                 }
-                _highlightedWallShape.Shape.Path = Distance2.ToNativeArray(WallDrawer.GetTopViewWallPolygon(wall));
+
+                // Build the new shape first, so the old highlight stays intact if that fails.
+                var newShape = CreateHighlightShape(wall);
+                RemoveHighlightedWall();
+                AddItem(newShape);
+                _highlightedWallShape = newShape;
+                _highlightedWall = wall;
             }
 
             public void RemoveHighlightedWall()
             {
-                // Clearing the field lets the next SetHighlightedWall build and add a fresh shape,
+                // Clearing both fields lets the next SetHighlightedWall build and add a fresh shape,
                 // and a second call in a row does nothing.
                 if (_highlightedWallShape != null)
                     RemoveItem(_highlightedWallShape);
                 _highlightedWallShape = null;
+                _highlightedWall = null;
+            }
+
+            private IUiAdapterShape<PolygonShape> CreateHighlightShape(Wall wall)
+            {
+                var shape = new PolygonShape();
+                shape.Pen = new Pen(Settings.HighlightWallStrokeColor, Settings.WallStrokeThickness.ToNativeUnits());
+                shape.Brush = new Brush(Settings.RectangularObjectSelectionColor);
+                UpdateOutline(shape, wall);
+                return new UiAdapterShape<PolygonShape>(
+                    shape,
+                    ZIndexHint.WallHightlight,
+                    new WallSelectionHighlightTag(wall));
+            }
+
+            private void UpdateOutline(PolygonShape shape, Wall wall)
+            {
+                shape.Path = Distance2.ToNativeArray(WallDrawer.GetTopViewWallPolygon(wall));
             }
         }
     }
